The photo listing endpoints always return every image in the table: the full feed and a single user's feed both load and send all rows, newest first. As the gallery grows this makes every feed request heavier and gives clients no way to load images a screen at a time. Callers should be able to ask for one page of either list, numbered from 1, with a sensible upper bound on page size. Requests that pass no paging information must keep getting the complete list exactly as they do today.

Right now `Get` orders `db.Images` by descending `Id` and calls `ToList()`, and `GetByUser` does the same after filtering on `NguoiDang`. There is no limit anywhere, so each request materialises the whole result set and serialises it. Nothing in the signatures lets a caller narrow this. A query string such as `?page=2&pageSize=10` on the feed is quietly ignored by action selection and still returns everything.

I want paging to be opt-in, so existing clients see no difference. The least disruptive way is to give both list actions two optional parameters, `page` defaulting to 1 and `pageSize` defaulting to 0, and to treat a `pageSize` of zero or less as "no paging". A C# call to `Get()` or `GetByUser(user)` still compiles because the new parameters have defaults. Web API also treats parameters with default values as optional when it selects an action, so a bare GET on the controller still resolves to `Get`. A request carrying `user` still resolves to `GetByUser`, and `GetById` still needs an `id`.

Both actions need the same clamping and skip/take logic, so it goes into one private static helper that takes the already ordered `IQueryable<Image>`. I keep the work inside the query rather than paging the finished `List<Image>`. Paging after `ToList()` would still pull every row from the database, which defeats the purpose. Entity Framework requires an ordering before `Skip`. Both callers pass the result of `OrderByDescending(x => x.Id)`, so the expression tree already carries that ordering, and newest-first order is kept inside each page.

I also cap the page size with a constant, `MaxPageSize`, set to 100. Without a cap, a caller could pass `pageSize=1000000` and be back to loading everything. I clamp oversized values to the cap rather than returning 400, because asking for "a lot" has an obvious useful answer. The same goes for `page` below 1, which I treat as page 1. The file only throws `HttpResponseException` for missing rows, and rejecting these inputs would be harsher than the current behaviour, which accepts anything.

There is one arithmetic trap. The skip count is `(page - 1) * pageSize`, and with `page` near `int.MaxValue` and `pageSize` at 100 that overflows `int` and could turn negative. I compute it as a `long`. If it exceeds `int.MaxValue`, the page is certainly past the end of any realistic table, so I return `Take(0)`, which gives an empty list. A page past the end of a smaller table also comes back empty rather than as an error, the same way an unknown user already yields an empty list in `GetByUser`.

Worked example: suppose the table holds images with `Id` 1 through 25. Today `GET` with `page=2&pageSize=10` returns all 25 images, `Id` 25 down to 1. With the helper it skips 10 and takes 10, returning `Id` 15 down to 6. With `page=3&pageSize=10` it returns `Id` 5 down to 1, and `page=4` returns an empty list. A request with `pageSize=500` is clamped to 100, so it returns all 25 here but never more than 100 rows on a larger table. A request with no paging parameters, or with `pageSize=0`, goes through the early return and yields the same 25 rows as before.

Nothing else in the controller changes. `GetById`, `Post`, `Put`, `Delete` and `Like` do not touch the list queries. The helper uses only LINQ from `System.Linq`, which is already imported, so no new using directive is needed. The comments on `Get` and `GetByUser` are adjusted to describe the paging defaults next to the ordering note they already carry.

Tests should pin down the following. A call with no paging arguments returns the same rows, in the same order, as before. `pageSize` of 0 or a negative value returns everything. `page` 0 or negative behaves like page 1. `pageSize` above 100 is limited to 100 rows. A page past the end returns an empty list without throwing. A very large page number does not overflow into a negative skip. For `GetByUser`, paging must apply after the user filter, so page 1 of one user's feed never contains another user's images.

@@ -24,18 +24,22 @@
     public class PhotoController : ApiController
     {
         FAKESHARINGIMAGEEntities db = new FAKESHARINGIMAGEEntities();
+        // Upper bound for one page of a list; larger requested sizes are clamped to it.
+        private const int MaxPageSize = 100;
         //Lay tat ca hinh anh
-        public IEnumerable<Image> Get()
+        public IEnumerable<Image> Get(int page = 1, int pageSize = 0)
         {
-            // Descending Id puts higher Ids first.
-            List<Image> listImg = db.Images.OrderByDescending(x => x.Id).ToList();
+            // Descending Id puts higher Ids first. Pages count from 1; a pageSize of zero or less
+            // returns every image.
+            List<Image> listImg = Page(db.Images.OrderByDescending(x => x.Id), page, pageSize).ToList();
             return listImg;
         }
         //Lay tat ca hinh anh cua 1 nguoi dung
-        public IEnumerable<Image> GetByUser(String user)
+        public IEnumerable<Image> GetByUser(String user, int page = 1, int pageSize = 0)
         {
-            // An unknown user yields an empty list, not an error.
-            List<Image> listImg = db.Images.Where(x => x.NguoiDang.Equals(user)).OrderByDescending(x => x.Id).ToList();
+            // An unknown user yields an empty list, not an error. Paging works as in Get and is
+            // applied after the user filter.
+            List<Image> listImg = Page(db.Images.Where(x => x.NguoiDang.Equals(user)).OrderByDescending(x => x.Id), page, pageSize).ToList();
             return listImg;
         }
         //Lay hinh anh theo Id cua hinh anh
@@ -94,6 +98,29 @@
             string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
             return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
+        private static IQueryable<Image> Page(IQueryable<Image> query, int page, int pageSize)
+        {
+            // A pageSize of zero or less keeps the unpaged behaviour and returns every row.
+            if (pageSize <= 0)
+            {
+                return query;
+            }
+            if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // Computed as long so a huge page number cannot overflow; past the end is simply empty.
+            long skip = (long)(page - 1) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                return query.Take(0);
+            }
+            return query.Skip((int)skip).Take(pageSize);
+        }
         //Like hinh anh
         public void Like(int id)
         {
